ExecQuerySQL only says whether a statement ran without an exception. The row count that the database reports is thrown away. Callers that run UPDATE or DELETE statements cannot tell whether anything matched, so "no rows touched" looks the same as a real change. Callers need a way to get that count. Existing three-argument calls must keep compiling and behaving as they do now.

Today ExecQuerySQL opens a connection, builds a MySqlCommand and calls comm.ExecuteNonQuery(). It ignores the return value, and a comment says the affected-row count is discarded. The bool result therefore means only that Open and ExecuteNonQuery raised no exception. For a write whose WHERE clause matches nothing, that is true. The caller gets true and an empty err, which is exactly what a successful change looks like. The number that tells the two apart is already in hand at the ExecuteNonQuery call and is simply dropped.

I can't change the existing signature. A test calls ExecQuerySQL("SELEC 1", AgvConnectStr, out string err) and expects false, and other code probably calls the three-argument form too. So I am adding a second ExecQuerySQL that takes an extra out int affectedRows before err, and the full body moves into it. The original three-argument method becomes a thin wrapper that declares a local int, forwards to the new overload and returns its result. I prefer that to copying the try/catch/finally block a third time in the class, since one copy of the connection handling is enough. Returning the count instead of the bool would break every caller. A separate count-returning method with its own connection handling would duplicate everything.

The new overload sets affectedRows to 0 next to err = "" at the top. That way the out parameter is always assigned, even when Open throws and the catch stores ex.Message in err. On success it becomes whatever ExecuteNonQuery returns. I do not reinterpret that value. Whether MySQL reports matched rows or changed rows for an UPDATE depends on the connection string options, and that stays the caller's business through ConnectStr. The bool keeps its meaning: it is still set only after ExecuteNonQuery returns. So a statement that touches zero rows still gives true, now with affectedRows 0, and callers decide whether that counts as failure. The comment about discarding the count becomes false, so it changes to say the count goes back to the caller. ExecQueryDataTable and the file header need no change.

Overload resolution is safe. The two ExecQuerySQL methods differ in parameter count, so a three-argument call can only bind to the wrapper. A four-argument call with out int and out string can only bind to the new overload.

Two examples. Take "UPDATE t SET x = 1 WHERE id = 999" when no such row exists. Today that gives true with err "", and it gives the same through the wrapper. Through the new overload it gives true, err "" and affectedRows 0. Take "SELEC 1". Today that gives false with err holding the server's syntax message. The new overload gives the same false and err, plus affectedRows 0. A test should check three things: the existing false result for "SELEC 1" through the three-argument form; that the four-argument form reports 0 on that failure; and that an UPDATE of a known number of seeded rows reports that number while the bool stays true.

@@ -17,18 +17,29 @@
     {
         public static bool ExecQuerySQL(string sql, string ConnectStr, out string err)
         {
+            int affectedRows;
+            return ExecQuerySQL(sql, ConnectStr, out affectedRows, out err);
+        }
+
+        /// <summary>
+        /// Runs sql for its effect and reports the row count returned by ExecuteNonQuery in
+        /// affectedRows. affectedRows is 0 when the call fails.
+        /// </summary>
+        public static bool ExecQuerySQL(string sql, string ConnectStr, out int affectedRows, out string err)
+        {
             bool isSuccess = false;
             // err stays empty on success, so callers can rely on the bool alone.
             err = "";
+            affectedRows = 0;
             using (MySqlConnection conn = new MySqlConnection(ConnectStr))
             {
                 try
                 {
                     conn.Open();
                     MySqlCommand comm = new MySqlCommand(sql, conn);
-                    // The affected-row count is discarded; success means only that no exception
-                    // was raised.
-                    comm.ExecuteNonQuery();
+                    // The affected-row count is handed back to the caller; success still means only
+                    // that no exception was raised.
+                    affectedRows = comm.ExecuteNonQuery();
                     isSuccess = true;
                 }
                 catch (Exception ex)
